Every CIM query that finds nothing is treated as a failure: the report gets an empty array for the group plus an error entry. For hardware that may legitimately be absent, that is noise which hides real errors. Null properties are always written out too. Report classes should be able to choose, per call, whether an empty result is an error, whether null properties are written, and whether a group with no objects appears at all, much as registry queries already allow. When null properties are left out, an object with no values should not appear. Existing calls must produce the same report as today.

PopulateCimQueries takes only a report and a list of queries, so every derived class gets one fixed policy. The group array is attached before the query runs, an empty result throws a ManagementException with the text "Couldn't find management object properties", and each null property is written as an explicit JSON null. None of that is wrong as a default, but a caller that expects a class to be empty on some machines has no way to say so.

A concrete case is a query on Win32_Battery with the group name "Battery", run on a desktop. The searcher returns zero objects, the count check is true and the exception is thrown. The report then holds "Battery": [] and an entry under the errors node with that message. A reader cannot tell this from a query that really went wrong without knowing the hardware. With the new switches all set to false, the same input reaches the count check, moves on to the next query and leaves nothing in the report.

The registry side already has this choice. DeviceStateManager calls PopulateRegistryQuery with three false flags for some queries and PopulateRegistryQueries with three true flags for others. I want the CIM method to read the same way, so I give it throwWhenNotFound, addEntryWhenNull and addGroupIfEmpty in that order, all defaulting to true. The known callers pass just the report and the queries, so they still compile and get the defaults.

The alternative is to put the switches on CimQuery itself. That would allow a different policy for each query within one list, but it means widening a model that lives elsewhere and probably touching the places that build it. Optional parameters keep the choice with the report class. A caller that needs a different policy for one query can pass a list with just that query.

The empty-result switch belongs inside the existing count check. When throwWhenNotFound is false I use continue there, which also skips the filter, the sort and the take. That is deliberate: when the query itself returns an empty list, a filter or sort function today never runs, because the exception comes first, so such functions may assume the query found at least one element. Continuing keeps that assumption true. The using blocks still dispose the searcher and the collection on the way out. An exception raised by the searcher itself, for example for an invalid query, is still an error whatever the switch says, because only the zero-object case is being made optional.

The group switch needs more care, because the array is attached up front. Removing an empty array afterwards would work, but it has to avoid deleting an array that another query put there under the same name. Attaching after the loop avoids that, but loses the objects already collected if a later one fails to convert, whereas today they stay in the report. So when addGroupIfEmpty is false I attach the array just before its first object goes in, using groupArray.Parent to see whether it is attached yet. Objects read before a failure are kept, and a duplicate group name still makes Add throw once there is something to store.

This also covers a filter that discards everything. Today that leaves an empty array and no error, since the count is checked only before the filter. With the defaults that stays so. With addGroupIfEmpty set to false, the loop body never runs, the array is never attached, and the group is simply missing. I do not turn that case into an error, because the count check says nothing about filtered results and changing it would alter existing reports.

For null properties, take an object with Name set to "Disk0" and Status set to null. The present lines give {"Name":"Disk0","Status":null}, and so do the new ones by default. With addEntryWhenNull set to false the result is {"Name":"Disk0"}. If every property is null, the node would come out as {}, which tells the reader nothing and would also make the group look populated. I skip such a node, and only in that mode, so a default call still stores whatever it stores today.

Building the node now has a condition of its own, and the loop also has to decide on skipping and attaching. I move the property conversion into a small private helper, CreateCimNode, which takes the object and the null switch. That keeps the loop about the group and the helper about a single object, and the conversion of non-null values through JToken.FromObject is unchanged.

Tests should pin the defaults first: an empty result gives an empty array plus the error message, and null properties appear as JSON null. Then each switch on its own: throwWhenNotFound false alone leaves the empty array without an error, and addGroupIfEmpty false alone leaves the error without the array. A filter returning an empty list with addGroupIfEmpty false should leave no group. These need a live CIM provider, so a query with a WHERE clause that matches nothing is probably the easiest empty case to set up.

@@ -68,7 +68,11 @@
         Logger = logger.MustNotBeNull();
     }
 
-    protected void PopulateCimQueries(JObject report, IEnumerable<CimQuery> cimQueries)
+    /// <summary>
+    /// Applies the same three flags to every query. By default an empty result is an error, null
+    /// properties are written as JSON nulls, and a group without objects stays as an empty array.
+    /// </summary>
+    protected void PopulateCimQueries(JObject report, IEnumerable<CimQuery> cimQueries, bool throwWhenNotFound = true, bool addEntryWhenNull = true, bool addGroupIfEmpty = true)
     {
         foreach (var cimQuery in cimQueries)
         {
@@ -78,10 +82,14 @@
             try
             {
                 var groupArray = new JArray();
-                // The array is attached before the query runs, so a failed query leaves an empty
-                // array next to its error entry. A group name already in the report makes Add
+                // With addGroupIfEmpty the array is attached before the query runs, so a failed
+                // query leaves an empty array next to its error entry. Otherwise it is attached
+                // along with its first object. A group name already in the report makes Add
                 // throw, and that is recorded as an error.
-                report.Add(cimQuery.GroupName, groupArray);
+                if (addGroupIfEmpty)
+                {
+                    report.Add(cimQuery.GroupName, groupArray);
+                }
 
                 var query = new SelectQuery(cimQuery.Query);
                 // An empty Scope falls back to the searcher's default scope instead of building a
@@ -90,10 +98,16 @@
                 using (var managementObjects = searcher.Get())
                 {
                     var result = managementObjects.OfType<ManagementObject>().ToList();
-                    // An empty result counts as an error, so the group stays an empty array and
-                    // gains an entry under the errors node.
+                    // An empty result counts as an error and gains an entry under the errors node,
+                    // unless throwWhenNotFound is false. The filter and sort functions never see
+                    // an empty list from the query.
                     if (result == null || result.Count == 0)
                     {
+                        if (!throwWhenNotFound)
+                        {
+                            continue;
+                        }
+
                         throw new ManagementException("Couldn't find management object properties");
                     }
 
@@ -117,14 +131,17 @@
 
                     foreach (var cimObject in result)
                     {
-                        var node = new JObject();
-
-                        foreach (var property in cimObject.Properties)
+                        var node = CreateCimNode(cimObject, addEntryWhenNull);
+
+                        // With null values left out, an object may have nothing to report.
+                        if (!addEntryWhenNull && !node.HasValues)
                         {
-                            // Each property of the object becomes a JSON field, and a null
-                            // property value is stored as an explicit JSON null instead of being
-                            // left out.
-                            node.Add(property.Name, property.Value != null ? JToken.FromObject(property.Value) : null);
+                            continue;
+                        }
+
+                        if (groupArray.Parent == null)
+                        {
+                            report.Add(cimQuery.GroupName, groupArray);
                         }
 
                         groupArray.Add(node);
@@ -541,6 +558,27 @@
     }
 
     /// <summary>
+    /// Turns each property of the object into a JSON field. A null property value is stored as an
+    /// explicit JSON null, or left out when addEntryWhenNull is false.
+    /// </summary>
+    private static JObject CreateCimNode(ManagementObject cimObject, bool addEntryWhenNull)
+    {
+        var node = new JObject();
+
+        foreach (var property in cimObject.Properties)
+        {
+            if (property.Value == null && !addEntryWhenNull)
+            {
+                continue;
+            }
+
+            node.Add(property.Name, property.Value != null ? JToken.FromObject(property.Value) : null);
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// Joins the names into a path with a leading slash before each name and resolves it with
     /// SelectToken. No names, or a result that is not an object, gives null.
     /// </summary>
